The job-group check that decides whether a job is printed alone or with its group trusts the group rows blindly. Group members that are not among the jobs being reported still end up in the member list. A "group" whose only present member is the job itself is treated as a group. A job listed under two different groups silently takes whichever row came last. The member list is sorted by job index number, although the comment promises job order. The grouping should reflect only the jobs actually being reported, listed in the order they appear. Conflicting group assignments should be treated as single jobs and logged, not resolved by chance.

JobIsSingle reads the job index of jobObj[index] and walks every row of jobGroupObj. For each row that has both DB_JOB_GROUP_INDEX and DB_JOB_INDEX, it writes groupOfJob[memberIndex] = groupIndex. If the current job is not a key, it returns true (single). Otherwise it takes the job's group and collects every key mapped to that group. It sorts those keys by value with OrderBy(item => item) and returns false with JobGroupIndex and JobIndexList filled in.

Several things in that flow do not match what the method is for. The member list comes purely from the group rows and is never checked against jobObj. A job that appears in a group row but is not part of the jobs being reported still lands in JobIndexList. Whatever consumes the list then points at a job it has no data for.

The same gap causes a second oddity. If the only present member of a group is the current job, the method still returns false and reports a one-element group. Printing "as a member of a group" with no other member is really printing alone, and the result should say so.

Third, the dictionary assignment overwrites. When the same job index shows up under two different group indexes, the last row wins, and the outcome depends on row order. The job then also quietly vanishes from the first group's member list. That is neither a deliberate rule nor visible to anyone.

Fourth, the summary says the group's job indexes come "in job order". The code orders them by numeric job index instead. These agree only when jobObj happens to be sorted by job index, which nothing here guarantees.

The first fix is a lookup from job index to its position in jobObj. I put it in a small private helper, GetJobPositions, next to JobIsSingle. It keeps the first position when a job index repeats and skips rows without DB_JOB_INDEX, as JobIsSingle itself does. That one lookup does two jobs: it filters out members that are not present, and it gives the sort key for real job order. A separate HashSet plus a separate sort step would duplicate the scan. I considered building the lookup once per caller and passing it in. That would change the method's signature, and the caller already passes the four arguments it has, so the lookup stays inside.

For conflicts I keep the first group index seen for a job and record the job in a conflictedJobs set. Later rows with a different group index are ignored. A row that repeats the same group index for the same job is not a conflict and simply rewrites the same value. Keeping the first value only makes sure the job still counts as "listed in a group". What matters is the check after the ContainsKey test. If the current job is in conflictedJobs, the method logs through LogManager.OutputLogE, in the same shape GetTotalJobInkUsageAmount already uses, and returns true. Conflicted jobs are also dropped from every group's member list. That way no group claims a job that is printed alone, and the decision no longer depends on row order.

After filtering, if fewer than two members remain, the method returns true. I fill JobGroupIndex and JobIndexList only on the path that returns false. A caller that gets true therefore still sees a freshly constructed ExtractedJobGroup, as it does today on the early returns. JobIndexList still receives a List<int> built with ToList(), so its type does not change.

An example: jobObj holds job indexes 5, 3, 7 in that order, and the group rows are (1,3), (1,5), (1,9), (2,7). For index 0 (job 5), the present code returns false with group 1 and list [3, 5, 9]. The new code returns false with group 1 and list [5, 3]: 9 is dropped as absent, and the order follows jobObj. For index 2 (job 7), the present code returns false with group 2 and list [7]. The new code returns true, because job 7 is the only present member.

A conflict example: the rows are (1,3), (2,3), (1,5), with jobs 3 and 5 present. The present code maps job 3 to group 2 because that row came last. For job 3 it reports group 2 with list [3], and for job 5 it reports group 1 with list [5]. Under the new code, job 3 is logged and printed alone. Job 5's group 1 has no other eligible member, so job 5 is also printed alone. Previously both were reported as group members, each in a one-element group.

Edge cases: empty jobGroupObj still leads to true, as before. A current job without DB_JOB_INDEX still returns true at the first check. Duplicate job indexes in jobObj resolve to the first position, so ordering stays stable. Because the current job came from jobObj and has a job index, it is always in the position lookup, so a group it belongs to has at least one member before the count check. The log fires on every call for a conflicted job. That is acceptable for a data error that should be rare.

Tests should pin down the four behaviours: absent members are excluded; members come back in jobObj order, not numeric order; a group reduced to one present member yields true; and a job under two groups yields true whichever row comes first, while the other members of either group no longer list it. They should also check that the non-conflict, fully present case still returns the same group index and the same set of members. Finally, I update the summary comment so it states these rules.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// <para>Judge whether the job of jobObj[index] is printed alone or as a member of a job group.</para>
-        /// <para>For a group member, extractedJobGroup gets the group index and its job indexes in job order.</para>
+        /// <para>Only jobs contained in jobObj are counted as group members. A group without any other member in jobObj is printed alone.</para>
+        /// <para>A job listed in more than one job group is printed alone and is not counted as a member of any group.</para>
+        /// <para>For a group member, extractedJobGroup gets the group index and its job indexes in the order of jobObj.</para>
         /// </summary>
         /// <param name="index">target Index of jobObj</param>
         /// <param name="jobObj">DBDataFormatJobInfo objects</param>
@@ -31,14 +33,25 @@
                 return true;
             }
 
+            // position in jobObj of each job index
+            Dictionary<int, int> jobPosition = GetJobPositions(jobObj);
+
             // group index of each job listed in JOB_GROUP
             var groupOfJob = new Dictionary<int, int>();
+            // jobs listed in more than one job group
+            var conflictedJobs = new HashSet<int>();
             foreach (DBDataFormat row in jobGroupObj)
             {
                 int groupIndex = -1;
                 int memberIndex = -1;
                 if (row.FindValue<int>(DB_JOB_GROUP_INDEX, ref groupIndex) && row.FindValue<int>(DB_JOB_INDEX, ref memberIndex))
                 {
+                    int registeredGroupIndex;
+                    if (groupOfJob.TryGetValue(memberIndex, out registeredGroupIndex) && registeredGroupIndex != groupIndex)
+                    {
+                        conflictedJobs.Add(memberIndex);
+                        continue;
+                    }
                     groupOfJob[memberIndex] = groupIndex;
                 }
             }
@@ -48,13 +61,58 @@
                 return true;
             }
 
+            if (conflictedJobs.Contains(jobIndex))
+            {
+                LogManager.OutputLogE(
+                    new StringBuilder()
+                    .Append(GetType().FullName)
+                    .Append(".")
+                    .Append(MethodBase.GetCurrentMethod().Name)
+                    .ToString(),
+                    new StringBuilder()
+                    .Append("Job is listed in more than one job group -> ")
+                    .Append(DB_JOB_INDEX)
+                    .Append(":")
+                    .Append(jobIndex)
+                    .ToString(),
+                    LogLevel.ERR);
+                return true;
+            }
+
             int jobGroupIndex = groupOfJob[jobIndex];
+            List<int> memberList = groupOfJob.Where(item => item.Value == jobGroupIndex
+                                                       && jobPosition.ContainsKey(item.Key)
+                                                       && !conflictedJobs.Contains(item.Key))
+                                             .Select(item => item.Key)
+                                             .OrderBy(item => jobPosition[item])
+                                             .ToList();
+            if (memberList.Count < 2)
+            {
+                return true;
+            }
+
             extractedJobGroup.JobGroupIndex = jobGroupIndex;
-            extractedJobGroup.JobIndexList = groupOfJob.Where(item => item.Value == jobGroupIndex)
-                                                       .Select(item => item.Key)
-                                                       .OrderBy(item => item)
-                                                       .ToList();
+            extractedJobGroup.JobIndexList = memberList;
             return false;
+        }
+
+        /// <summary>
+        /// <para>Position in jobObj of each job index. The first position is taken for a duplicated job index.</para>
+        /// </summary>
+        /// <param name="jobObj">DBDataFormatJobInfo objects</param>
+        /// <returns>position in jobObj by job index</returns>
+        private Dictionary<int, int> GetJobPositions(object[] jobObj)
+        {
+            var jobPosition = new Dictionary<int, int>();
+            for (int i = 0; i < jobObj.Length; ++i)
+            {
+                int jobIndex = -1;
+                if (((DBDataFormat)jobObj[i]).FindValue<int>(DB_JOB_INDEX, ref jobIndex) && !jobPosition.ContainsKey(jobIndex))
+                {
+                    jobPosition.Add(jobIndex, i);
+                }
+            }
+            return jobPosition;
         }
 
         /// <summary>
